Rankflow category label templates can show the measure's aggregate name, but no single token gives a ready-made caption. Authors who write "Sum(Sales)" by hand from separate tokens are left with stray parentheses when the measure has no aggregate. Please support a `measureCaption` field token that yields the aggregate name with the label in parentheses, or just the label when no aggregate applies. Existing tokens must keep their results.

The field lookup recognises `measureAggregate`, finds the value encoding that belongs to this category value model, and returns the aggregate's name if the encoding is an `IAggregateValueEncodingDefinition` with an aggregate set. Every other outcome falls through to null. The label itself probably comes from a separate token handled earlier in the same method. A template that wants both has to put literal parentheses around the label, and those stay in the text when the aggregate token resolves to nothing. The template cannot tell that case apart, but this lookup can, so the joining belongs here.

I let `measureCaption` enter the same branch as `measureAggregate`, because both need the same encoding lookup and the same test for an aggregate. A separate branch would repeat the lookup, the cast and the type check. Changing what `measureAggregate` returns is not an option either, since existing templates may rely on the bare name. Building the text goes into a small helper, `getMeasureCaption`, which takes the aggregate name or null. It reads the label from the value data field definition and wraps its result in a `_DataValueInfo` with the same string formatting as the aggregate name.

Take a measure labelled "Sales" whose aggregate name comes out as "Sum". Today `measureAggregate` gives "Sum" and `measureCaption` gives null, because no condition matches it. Afterwards `measureAggregate` still gives "Sum" and `measureCaption` gives "Sum(Sales)". If the same measure has no aggregate, `measureAggregate` stays null and `measureCaption` gives "Sales", with no parentheses. The exact spelling of the aggregate is whatever `_toStringFromAggregate` returns, so the caption always matches what the existing token shows.

Two edge cases need a decision. When the label is null, the caption is null even if an aggregate is set; "Sum()" would be the very stray punctuation this is meant to avoid, and a lone "Sum" is already available through `measureAggregate`. When the encoding is not an aggregate one, or has no aggregate, the caption must not fall through to null with the other token, so the branch ends with an explicit fallback to the bare label. The existing comment about falling through to null would then be only half true, so it has to say what the caption does. The new token also inherits the cast to `IRankflowPlotDefinition`, which throws for any other plot definition, just as `measureAggregate` does.

Tests should pin down four caption cases: label with aggregate, label with an aggregate encoding whose aggregate is null, label with a non-aggregate encoding, and no label at all. They should also assert that `measureAggregate` keeps returning the bare name or null, and that an unknown name still gives null. It still has to be checked that the template layer passes `measureCaption` through as a field token; if it keeps its own list of known names, the new one probably has to be added there too.

@@ -51,23 +51,47 @@
 				}
 				return null;
 			}
-			if (name == "measureAggregate")
+			if (name == "measureAggregate" || name == "measureCaption")
 			{
 				// Picks the value encoding that belongs to this category value model; the cast
 				// throws if the plot definition is not a rankflow definition.
 				var encoding = _ParallelPlotUtility._findValueEncodingDefinition(((IRankflowPlotDefinition)this.ownerView._getPlotDefinition())._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions, this.categoryValueModel);
-				// Only aggregate encodings that have an aggregate set give a name; anything else
-				// falls through to null.
+				// Only aggregate encodings that have an aggregate set give a name; for anything else
+				// "measureAggregate" falls through to null and "measureCaption" uses the label alone.
 				if (encoding is IAggregateValueEncodingDefinition)
 				{
 					var aggregate = (encoding as IAggregateValueEncodingDefinition)._aggregate;
 					if (aggregate != null)
 					{
-						return new _DataValueInfo(_EnumUtility._toStringFromAggregate(aggregate.Value), this.stringFormatting);
+						var aggregateName = _EnumUtility._toStringFromAggregate(aggregate.Value);
+						if (name == "measureCaption")
+						{
+							return this.getMeasureCaption(aggregateName);
+						}
+						return new _DataValueInfo(aggregateName, this.stringFormatting);
 					}
+				}
+				if (name == "measureCaption")
+				{
+					return this.getMeasureCaption(null);
 				}
 			}
 			return null;
+		}
+
+		private IValue getMeasureCaption(string aggregateName)
+		{
+			// Without a label there is no caption, even when an aggregate is set.
+			var label = this.categoryValueModel._getValueDataFieldDefinition()._label;
+			if (label == null)
+			{
+				return null;
+			}
+			if (aggregateName == null)
+			{
+				return new _DataValueInfo(label, this.stringFormatting);
+			}
+			return new _DataValueInfo(aggregateName + "(" + label + ")", this.stringFormatting);
 		}
 
 		private IValue getAggregateFieldValue(string name)
